The result tests read digit images and frames with scene-wide name lookups. That is unreliable. A same-named object elsewhere in the loaded scene can answer in place of the panel the test built. An inactive or missing image ends in a NullReferenceException instead of a failure that names what is missing.

Each digit and frame check should read only from the panel the test set up, and should report a missing image by name. While doing this, the checks should cover the whole number each panel shows and every frame slot, not one digit or one frame.

The digit checks in the result tests go through DigitSprite. It calls GameObject.Find(name), takes the Image and reads the sprite name through a null-conditional. The doc comment says this returns null instead of throwing when the image has no sprite. That part holds. Before it, though, GameObject.Find returns null whenever no active object carries the name. The call to GetComponent on that null result then throws a NullReferenceException, and the failure gives no hint of which digit was meant.

GameObject.Find has a second weakness here. It searches every active object in every loaded scene and returns whichever match it meets first. The rounds come from the Round helper with scene names like "GameScene2P" and "GameScene4P", so a real scene is probably loaded. A result scene built by hand probably has its own "NumberScore00" or "Frame2" objects. If it does, the test may read the scene's object and not the one ScorePanel or Ranking just made under the parent. The check then passes or fails for reasons unrelated to the panel under test.

The fix follows from how the helpers already build things. ScorePanel places its six digit images under the parent it receives, through Child<Image>(parent, "Number" + type + NN). Ranking places each frame under its own parent and keeps them in sort.Frame. Every object a check needs is already reachable from a reference the test holds. I want DigitSprite to take that parent and use parent.transform.Find(name). With a plain name, Transform.Find looks only at direct children, and it finds inactive children too. Child probably creates a direct child of the given component, so the digits are exactly one level down.

I split the lookup into DigitImage, which returns the Image and asserts that the transform was found, and DigitSprite, which keeps its sprite?.name contract. For a missing digit, the assertion message carries the name and the parent's name, for example "NumberScore04 is missing under Result". The null-sprite case still gives null, so the comparisons against expected sprite arrays behave as before.

Most checks read a run of low digits, so I add DigitSprites(parent, type, count). It builds the "Number<Type>NN" names with the same i.ToString("00") format ScorePanel uses and returns them lowest digit first. That keeps the "index 00 is the lowest digit" rule in one place next to the helper that creates the digits.

I considered scoping through the ScoreText itself. ScorePanel's comment says plainly that the digits sit under the parent and not under the score, so a lookup under the score would find nothing. Another option was to search children recursively. That would bring back the ambiguity I am removing when two panels share a parent chain. Direct children of the known parent is the narrowest lookup that matches how the objects are built.

In the one-player test, the score digits now come from g.Result.transform. For 6000 the expected array stays s0, s0, s0, s6. Today those names are resolved anywhere in the scene; afterwards only the four children directly under the result panel count. The transparency check on NumberScore04 moves to DigitImage under the same parent. I also check NumberScore05. The comment says leading zeros are hidden, and with a four-digit score the sixth digit is a leading zero just as the fifth is.

The best-score digits need a reference to the BestScore. It is currently a local inside the Host.Build lambda, so I hoist it to a variable next to score, rank and buttons, as the test already does for those. The single check of "b6" at NumberBest03 becomes a check of the four low digits, b0, b0, b0, b6. That is the stored best of 6000 read from the best display's own children. A best that showed 6000 in the wrong digits was not caught before.

In the lower-score test, nothing checks what the panel shows; it only checks prefs, the absence of the new-record mark and sound, and the fade to the title. With a scoped lookup that is cheap to add. 800 should read s0, s0, s8 from the lowest digit up, and NumberScore03 should be fully transparent, by the same leading-zero rule as in the first test. The check runs after score.Finish, so the count-up is complete.

The versus test reads Frame2's position with GameObject.Find("Frame2"). Frame names come from Ranking and are generic, so this is the lookup most likely to meet another object. The test already asserts the sorted order Frame1, Frame3, Frame0, Frame2 through sort.Frame. I can read every position straight from that array: 0, -100, -200, -300. This keeps the old facts, Frame[0] at 0 and Frame2 last at -300, and adds the two middle slots, which nothing checked before. I rewrite the comment to match.

The versus test also never checks the digits of the four score panels, even though it waits for all of them to finish. Each ScorePanel there was built under sort.Frame[i] before sorting. After the sort the array order changes, so I reach each panel's parent through scores[i].transform.parent, which stays tied to player i. The expected digits are s0, s0, s6 for 600, s0, s0, s4, s1 for 1400, and s0, s0, s2 for 200. For the two short numbers I check only the digits the number has. I make no claim about the sprite on a hidden leading digit.

Assert.True(digit != null, ...) on a Transform uses Unity's overloaded equality, so a destroyed object also counts as missing. Transform is a Component, so passing g.Result.transform, best, or a frame transform fits the new parameter type. VectorNear, which another test file uses, stays untouched. DigitSprite is private to this class, so changing its signature affects only the call sites I update.

A regression here would show as a digit read from the wrong object, or as a vague crash. The tests should pin down that every digit and frame check resolves under a parent the test holds, and that a missing digit fails with its name. The whole displayed number is compared, not one position.

@@ -14,10 +14,28 @@
 public class ResultTests : GameTest
 {
     /// <summary>
-    /// Returns null instead of throwing when the image has no sprite, so digit checks compare
-    /// against null rather than failing early.
+    /// Reads the sprite name of a digit image that sits directly under the given parent. The search
+    /// is kept to that parent, so a same-named digit elsewhere in the loaded scene or under another
+    /// panel is never picked up, and an inactive digit is still found. A missing image fails the
+    /// test with its name; an image with no sprite gives null, so digit checks compare against null
+    /// rather than failing early.
     /// </summary>
-    static string DigitSprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite?.name;
+    static string DigitSprite(Component parent, string name) => DigitImage(parent, name).sprite?.name;
+
+    /// <summary>The digit image named <paramref name="name"/> directly under the parent.</summary>
+    static Image DigitImage(Component parent, string name)
+    {
+        var digit = parent.transform.Find(name);
+        Assert.True(digit != null, name + " is missing under " + parent.name);
+        return digit.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// The sprite names of the lowest <paramref name="count"/> digits of a "Number&lt;Type&gt;NN"
+    /// display under the parent, lowest digit first.
+    /// </summary>
+    static string[] DigitSprites(Component parent, string type, int count) =>
+        Enumerable.Range(0, count).Select(i => DigitSprite(parent, "Number" + type + i.ToString("00"))).ToArray();
 
     /// <summary>A score panel under the result: ScoreText with its "Number&lt;Type&gt;NN" digit images.</summary>
     static ScoreText ScorePanel(Component parent, Point point, int player, string type)
@@ -93,11 +111,12 @@
         ScoreText score = null;
         RankIns rank = null;
         ResultButton buttons = null;
+        BestScore best = null;
         Host.Build(() =>
         {
             score = ScorePanel(g.Result.transform, g.Players[0].Point, 0, "Score");
             rank = Crowns(g.Result.transform, score, g.Players[0].Point);
-            var best = Child<BestScore>(g.Result.transform, "BestScore");
+            best = Child<BestScore>(g.Result.transform, "BestScore");
             best.NumSprite = GameScene.Sprites("b", 10);
             Host.Set(best, "Type", "Best");
             for (int i = 0; i < 6; i++) Child<Image>(best, "NumberBest" + i.ToString("00"));
@@ -111,10 +130,11 @@
         Assert.True(score.NewRecord.activeSelf);
         Assert.Contains("newrecord", Host.Played);
         Assert.True(Host.RunUntil(() => score.Finish, 120));
-        // 6000 is shown as s0, s0, s0, s6 from lowest digit up, and the fifth digit is fully
-        // transparent, so leading zeros are hidden.
-        Assert.Equal(new[] { "s0", "s0", "s0", "s6" }, Enumerable.Range(0, 4).Select(i => DigitSprite("NumberScore0" + i)));
-        Assert.Equal(0, GameObject.Find("NumberScore04").GetComponent<Image>().color.a);
+        // 6000 is shown as s0, s0, s0, s6 from lowest digit up under the result panel, and the
+        // fifth and sixth digits are fully transparent, so leading zeros are hidden.
+        Assert.Equal(new[] { "s0", "s0", "s0", "s6" }, DigitSprites(g.Result.transform, "Score", 4));
+        Assert.Equal(0, DigitImage(g.Result.transform, "NumberScore04").color.a);
+        Assert.Equal(0, DigitImage(g.Result.transform, "NumberScore05").color.a);
         Host.Run(1);
         // 6000 is above 5000 but not 10000, so only crown 0 becomes opaque with particles, crown 1
         // stays transparent, and the crown ends near scale one.
@@ -122,7 +142,8 @@
         Assert.True(rank.Rank[0].GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(0f, rank.Rank[1].GetComponent<Image>().color.a);
         Assert.Equal(Vector3.one, rank.Rank[0].transform.localScale, new VectorNear());
-        Assert.Equal("b6", DigitSprite("NumberBest03"));
+        // The saved best of 6000 is read from the best display's own digits.
+        Assert.Equal(new[] { "b0", "b0", "b0", "b6" }, DigitSprites(best, "Best", 4));
 
         // Retry must reload GameScene and reach play again within 300 frames.
         buttons.Retry();
@@ -146,6 +167,9 @@
         Assert.Equal(9000, PlayerPrefs.GetInt("Type2A"));
         Assert.False(score.NewRecord.activeSelf);
         Assert.DoesNotContain("newrecord", Host.Played);
+        // 800 is shown as s0, s0, s8 from lowest digit up, and the fourth digit is hidden.
+        Assert.Equal(new[] { "s0", "s0", "s8" }, DigitSprites(g.Result.transform, "Score", 3));
+        Assert.Equal(0, DigitImage(g.Result.transform, "NumberScore03").color.a);
         Make<ResultButton>("Buttons").Menu();
         Assert.True(Host.RunUntil(() => Application.loadedLevelName == "TitleScene", 60));
     }
@@ -277,9 +301,20 @@
         Host.Step();
         Assert.Equal(new[] { false, true, false, true }, scores.Select(s => s.WinObj.activeSelf));
         Assert.Equal(new[] { "Frame1", "Frame3", "Frame0", "Frame2" }, sort.Frame.Select(f => f.name));
-        Assert.Equal(0, sort.Frame[0].transform.localPosition.y);
-        // Frame2 is last after the sort, so it moves to y = -300, the fourth slot of 100 each.
-        Assert.Equal(-300, GameObject.Find("Frame2").transform.localPosition.y);
+        // After the sort each frame sits in its own slot of 100 units, so Frame1, Frame3, Frame0
+        // and Frame2 are at y = 0, -100, -200 and -300, with Frame2 last in the fourth slot.
+        Assert.Equal(new[] { 0f, -100f, -200f, -300f }, sort.Frame.Select(f => f.transform.localPosition.y));
+        // Each player's digits are read under that player's own frame, lowest digit first:
+        // 600, 1400, 200 and 1400.
+        string[][] digits =
+        {
+            new[] { "s0", "s0", "s6" },
+            new[] { "s0", "s0", "s4", "s1" },
+            new[] { "s0", "s0", "s2" },
+            new[] { "s0", "s0", "s4", "s1" },
+        };
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(digits[i], DigitSprites(scores[i].transform.parent, "P" + i, digits[i].Length));
         Assert.True(Host.RunUntil(() => sort.Silber[0].activeSelf, 120));
         Assert.True(sort.Silber[1].activeSelf && !sort.Silber[2].activeSelf);
         Assert.False(sort.Gold.activeSelf);
